Every dialog built on this panel always draws the header and keeps that strip free above the scroll panel. Screens that want the whole client area for content, such as a full-screen map, cannot drop it. A dialog should be able to hide the header so the panel fills the whole dialog, while taps still land in the right place.

Today the header is fixed into three spots. `Paint` always calls `PaintHeader` after the panel. `MouseDown`, `MouseMove` and `MouseUp` each subtract `Program.Common.Instance.headerHeight` from Y. `Resize` always starts the panel at `headerHeight` and takes that much off its height. A subclass that wants no header would have to override all of these and repeat the arithmetic. Overriding `Paint` alone is not enough, because the panel would still sit lower on screen and taps would still be shifted.

I will add a `ShowHeader` property that defaults to true, so `About`, `Etappe`, `Map` and `Team` behave exactly as today. A small private `PanelTop` gives the panel's top edge: `headerHeight` when the header is shown, otherwise 0. The mouse handlers subtract `PanelTop`. `Resize` uses it for both Y and the height reduction. `Paint` calls `PaintHeader` only when the header is shown. Because all the offsets come from one place, the layout and the input mapping cannot drift apart. That would be easy if each handler got its own conditional.

Turning the property on or off after the dialog has been sized must not leave the panel in the old position. The setter therefore calls `Resize(Rectangle)` to re-lay out the panel. It does this only when `_detailScrollPanel` is already set, because the class expects that panel to be assigned later, and `Resize` dereferences it. Subclasses that call `base.Paint` still get the background and panel, and get the header only when it is enabled.

Take a 240 × 320 client with a header 30 high. With the default, the panel is (0, 30, 240, 290) and a tap at Y 100 reaches it as Y 70, just as now. With `ShowHeader` false, the panel is (0, 0, 240, 320), the tap reaches it as Y 100, and no header is painted. A test should cover both cases. It should also check that switching the flag after a resize moves the panel at once.

@@ -26,6 +26,25 @@
             HasScrollControl = true;
         }
 
+        private bool _showHeader = true;
+        // When false the header is not painted and the panel takes the whole dialog, starting at Y 0.
+        public bool ShowHeader
+        {
+            get { return _showHeader; }
+            set
+            {
+                _showHeader = value;
+                if (_detailScrollPanel != null)
+                    Resize(Rectangle);
+            }
+        }
+
+        // Y where the panel starts inside the dialog.
+        private int PanelTop
+        {
+            get { return _showHeader ? Program.Common.Instance.headerHeight : 0; }
+        }
+
         public override void Paint(Graphics g)
         {
             g.Clear(BackColor);
@@ -34,23 +53,25 @@
             // is covered by the header.
             detailScrollPanel.Paint(g);
 
-            PaintHeader(g);
+            if (_showHeader)
+                PaintHeader(g);
         }
 
         public override void MouseDown(Point p)
         {
-            // Example: a tap at Y 100 with a header 30 high reaches the panel as Y 70.
-            _detailScrollPanel.MouseDown(new Point(p.X, p.Y - Program.Common.Instance.headerHeight));
+            // Example: a tap at Y 100 with a header 30 high reaches the panel as Y 70,
+            // or as Y 100 when the header is hidden.
+            _detailScrollPanel.MouseDown(new Point(p.X, p.Y - PanelTop));
         }
 
         public override void MouseMove(Point p)
         {
-            _detailScrollPanel.MouseMove(new Point(p.X, p.Y - Program.Common.Instance.headerHeight));
+            _detailScrollPanel.MouseMove(new Point(p.X, p.Y - PanelTop));
         }
 
         public override void MouseUp(Point p)
         {
-            _detailScrollPanel.MouseUp(new Point(p.X, p.Y - Program.Common.Instance.headerHeight));
+            _detailScrollPanel.MouseUp(new Point(p.X, p.Y - PanelTop));
         }
 
         public override void KeyDown(KeyEventArgs e)
@@ -77,8 +98,8 @@
         {
             Rectangle = r;
             // The panel fills the area under the header. A 240 × 320 client with a header 30 high
-            // gives the panel (0, 30, 240, 290).
-            _detailScrollPanel.Rectangle = new Rectangle(0, Program.Common.Instance.headerHeight, r.Width, r.Height - Program.Common.Instance.headerHeight);
+            // gives the panel (0, 30, 240, 290); with the header hidden it gets (0, 0, 240, 320).
+            _detailScrollPanel.Rectangle = new Rectangle(0, PanelTop, r.Width, r.Height - PanelTop);
         }
     }
 }
